The site view model offers the name, additional info, street, zip, city and country only as separate values. A view that wants to show the address as it would appear on a letter has to assemble it itself and decide what to do with fields left empty. Please offer the complete address as ready-made read-only text, once spread over several lines and once on a single line. Empty fields must leave no gaps or stray separators, and both texts must follow while the user edits any of the six fields. The existing properties keep behaving as they do.

Today each address part is its own property. The Name setter stores the value in Model.Name and then raises a notification for Name, and the setters for AdditionalInfo, Street, Zip, City and Country have the same shape. Each notification tells a binding about exactly one field. Nothing in these lines says that the six values together form an address, so a view that wants the whole thing has to build it from the pieces.

Building it in a view is possible but awkward. A fixed layout with one text element per field tends to leave a hole where the additional info is empty, and a format string with commas leaves stray commas. Zip and city also belong on the same line, which needs its own treatment when only one of them is filled. Those are small rules, but they should exist once, and this class already has all the inputs at hand through Model.

I add two read-only properties, AddressBlock for the multi-line form and AddressLine for the compact one. Both join the same list of lines; only the separator differs, Environment.NewLine for the block and a comma with a space for the single line. Because a private method builds that list for both, the order of the fields and the treatment of empty ones cannot drift apart between the two forms.

The order is name, additional info, street, zip with city, country. That is the order in which these properties already stand in the class, and it is a plausible order for a letter. Postal conventions differ between countries, and some put the zip after the city, but I do not want to turn this into a country-dependent formatter. The country goes in as it is typed, without any lookup.

Take a site with the name "Practice North", no additional info, the street "Main Street 5", the zip "10115", the city "Berlin" and an empty country. Under the present lines a binding gets those values one by one and nothing else. Under the new lines AddressBlock gives three text lines, "Practice North", "Main Street 5" and "10115 Berlin", and AddressLine gives "Practice North, Main Street 5, 10115 Berlin". Neither the missing additional info nor the empty country leaves a trace.

Zip and city need a little care. I trim each, put a space between them and pass the result on as one text, which is trimmed again when it becomes a line. With the zip "10115" and a null city the intermediate text is "10115 " and the line becomes "10115". With no zip and the city "Berlin" it is " Berlin" and becomes "Berlin". If both are missing, only the space remains, and it is dropped as blank. The null-conditional call together with string concatenation keeps null values harmless here.

Additional info may well be typed into a box that accepts line breaks, and then simply joining the raw value would make the single-line form span several lines. So I split every field at carriage returns and line feeds before adding it. For "Rear building" and "2nd floor" separated by a Windows line break, the block shows two lines and the compact form shows "Rear building, 2nd floor". Empty pieces, including the one between the two break characters, are removed by the split.

The other half of the work is notification. A computed property without a setter never announces itself, so a bound preview would show the values from the first read and then go stale. Each of the six setters therefore has to announce the composed texts as well. I put the two calls into one private method, RaiseAddressChanged, so that a setter needs a single extra line and cannot announce one form while forgetting the other.

The order inside each setter matters slightly. The model is written first, then the field's own notification goes out as it does now, and the composed texts follow. A listener that reads AddressBlock in response therefore sees the new value already. The texts are read from Model rather than from the assigned value, so whatever the model holds after the assignment is what appears in the address.

I considered storing the finished text in a field and refreshing it from the setters. That would add a second copy of state that has to be initialised after loading and kept in step, for the gain of not joining a handful of short strings. Computing on each read is simpler and fits how the existing getters go straight to the model. Another way would be to have the class listen to its own change notifications, but that relies on property names and is harder to follow than a direct call.

I also do not add equality checks. The comment in the Name setter says that every assignment is written through and notified even when the value is unchanged, and the composed texts follow the same rule. Assigning the same street twice therefore announces both texts twice. That costs little, and suppressing only the new notifications would make the class behave in two different ways. What a listener does notice is two additional notifications per address assignment.

A flag that says whether any address exists would be easy to add, but I leave it out. When no field has content the list is empty and both properties return an empty string, which a view can already test. The present calls to RaisePropertyChanged around these setters all pass string properties, so staying with strings also means I do not have to rely on how that method treats other types.

Two supporting things change at the top. Environment and StringSplitOptions need the System namespace, and the list types need System.Collections.Generic. The header comment says that each property reads from and writes straight to the model, which is no longer true once there are read-only composed ones, so I reword it to limit that statement to the fields and mention the composed texts. Phone keeps its getter as it is and has no part in the address.

A test should use a stub manager whose model is filled by hand. It should pin down the full address in both forms, a site with every field null giving two empty strings, zip without city and city without zip, and additional info with a line break staying on one line in AddressLine. For notifications, it should assign each of the six fields in turn and expect the field's own name together with AddressBlock and AddressLine, because one forgotten setter is the most likely mistake here.

@@ -1,8 +1,11 @@
 /*
  * Wraps the site model that an ISiteManager loads and exposes its address fields and header format
- * to bindings. The model is loaded once in the constructor; each property reads from and writes
- * straight to it and raises a change notification on every assignment.
+ * to bindings. The model is loaded once in the constructor; each of these fields is read from and
+ * written straight to it and raises a change notification on every assignment. The address fields
+ * are also composed into read-only texts, which are notified along with every field they contain.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using VelnoLin.Business.SiteManagement;
 using VelnoLin.Presentation.Common;
@@ -41,6 +44,7 @@
                 // through and notified, even when the value is unchanged.
                 Model.Name = value;
                 RaisePropertyChanged(() => Name);
+                RaiseAddressChanged();
             }
         }
         public string AdditionalInfo
@@ -50,6 +54,7 @@
             {
                 Model.AdditionalInfo = value;
                 RaisePropertyChanged(() => AdditionalInfo);
+                RaiseAddressChanged();
             }
         }
         public string Street
@@ -59,6 +64,7 @@
             {
                 Model.Street = value;
                 RaisePropertyChanged(() => Street);
+                RaiseAddressChanged();
             }
         }
         public string Zip
@@ -68,6 +74,7 @@
             {
                 Model.Zip = value;
                 RaisePropertyChanged(() => Zip);
+                RaiseAddressChanged();
             }
         }
         public string City
@@ -77,6 +84,7 @@
             {
                 Model.City = value;
                 RaisePropertyChanged(() => City);
+                RaiseAddressChanged();
             }
         }
         public string Country
@@ -86,7 +94,65 @@
             {
                 Model.Country = value;
                 RaisePropertyChanged(() => Country);
-            }
+                RaiseAddressChanged();
+            }
+        }
+        /// <summary>
+        /// Returns the complete address as a block of text with one address line per text line.
+        /// Fields without content are left out; the text is empty when no field has content.
+        /// </summary>
+        public string AddressBlock
+        {
+            get => string.Join(Environment.NewLine, GetAddressLines());
+        }
+        /// <summary>
+        /// Returns the same address lines as <see cref="AddressBlock"/>, separated by commas on a
+        /// single line.
+        /// </summary>
+        public string AddressLine
+        {
+            get => string.Join(", ", GetAddressLines());
+        }
+        /// <summary>
+        /// Collects the address lines that have content, in the order in which they are shown.
+        /// </summary>
+        private IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressLines(lines, Model.Name);
+            AddAddressLines(lines, Model.AdditionalInfo);
+            AddAddressLines(lines, Model.Street);
+            // Zip and city share a line. When one of them is missing, the separating space is
+            // trimmed away with the rest of the outer white space.
+            AddAddressLines(lines, Model.Zip?.Trim() + " " + Model.City?.Trim());
+            AddAddressLines(lines, Model.Country);
+            return lines;
+        }
+        /// <summary>
+        /// Adds the trimmed text to the lines, skipping blank parts.
+        /// </summary>
+        private static void AddAddressLines(ICollection<string> lines, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            // A field may contain line breaks itself; splitting keeps AddressLine on one line.
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
+        /// <summary>
+        /// Notifies the composed address texts; called by the setter of every field they contain.
+        /// </summary>
+        private void RaiseAddressChanged()
+        {
+            RaisePropertyChanged(() => AddressBlock);
+            RaisePropertyChanged(() => AddressLine);
         }
         public string Phone
         {
